When `Reload` on a storm plan command returns false, the command is left half changed. It may already have the new plan, command type or talkgroup while its channel, priority and description are still the old ones. If the unit ID query gives no reader, `Reload` and `ReloadCommandIds` both leave the command with no unit IDs at all, although it had some before. A later save could then store that mixed or emptied state. A reload that fails should leave the command, including its unit IDs, exactly as it was. Successful reloads and the return values should stay the same.

`Reload` reads one row and writes each value to the command as soon as it has it. `MyStormPlan` is assigned first, then `CommandType`, then `MyTalkgroup`, then `MyChannel`, and finally `Priority` and `Description`. Between those assignments there are several exits that dispose the reader and return false, because a referenced talkgroup or channel may be missing from the lookup tables. Whatever was assigned before such an exit stays on the command. The summary above the method even states this as the present behaviour.

The unit IDs have the same weakness in a sharper form. `ReloadCommandIds` detaches the `MyCommandId_OnDeleted` handlers and calls `MyCommandIds.Clear()` before it runs the query. If `Database.ExecuteReader` then returns null, the method returns false, but the old set is already gone and nothing has replaced it.

This matters because false tells the caller that the reload did not happen, while the object says something else. `Update` probably writes the whole in-memory state back, including the ID set. If so, a save after a failed reload can store a combination of plan, type and talkgroup that never existed as a row, or remove all stored unit IDs. A brief database problem during a read should not be able to turn into lost data later.

Take a command with `Uniq` 42 whose current `CommandType` value is 1 and whose priority is 5. Suppose the row now holds `Type` 3, a `TalkgroupUniq` of 0, priority 8 and a `FailsoftChannelUniq` of 12, and the command is not a module instance. Suppose also that the channel table has no "12". Today the command type becomes 3 and the talkgroup becomes the placeholder with `Uniq` 0. The channel lookup then fails and `Reload` returns false, with the priority still 5. With the values held back until the end, the same input returns false and the command still has type 1, priority 5 and its former talkgroup.

For the unit IDs, take a module instance whose set holds "1-2-5001" and "1-2-5002". If the reader comes back null, the present method returns false with an empty set and no handlers attached to those two resources. Afterwards it should still return false, but with both entries in place and both handlers still attached. A later deletion of either resource is then still handled as before.

The approach is to separate reading from assigning. In `Reload` each value goes into a local variable, and the command's own properties are written only after the row, its references and the unit IDs have all been read. I declare the locals without initial values on purpose. The compiler then rejects any path that reaches the assignments without having set every one of them, which is the guarantee I want here.

The alternative would be to remember the old values and restore them on each failing exit. That needs a restore step at every return, and it would not cover an exception from one of the `Convert` calls unless a try block were added too. It would also run the property setters twice, and those setters probably attach and detach deletion handlers. Collecting first and assigning last avoids all of that, and the early returns can stay as they are.

The unit IDs need one extra piece of care. Module instances build each key from the WACN and system of `MyStormPlan`, and the present comment explains that the reload runs last because the plan must already be set. If the assignment of the plan moves to the end, the query step must not use the command's current plan, because the row may name another one. I therefore pass the plan to the reading step as a parameter. `Reload` passes the plan it has just looked up, and `ReloadCommandIds` passes `MyStormPlan`, so the keys are the same as today in both cases.

That leads to two private helpers. `ReadCommandIds` runs the query and returns a fresh `Hashtable`, or null when there is no reader, and it touches neither the current set nor any handler. `ReplaceCommandIds` detaches the old handlers, clears the set and fills it from the collected table. The public `ReloadCommandIds` keeps its signature and simply combines the two, so other callers need no change.

I keep the existing `Hashtable` object in `MyCommandIds` and refill it instead of assigning the new table to the field. The field is public, so other code may probably hold a reference to that table. Clearing and refilling is what the present code does, and I see no reason to change that aspect.

The handler rules also stay the same. Only module instances subscribe to `OnDeleted` on a unit ID, and other instances only store the entry. The detach loop still runs over the old set before the new handlers are attached, so an ID that is present both before and after a reload ends up with one handler from this path. Rows whose key is not in `htIds` are still skipped without an error.

Two rows that give the same key still make `Hashtable.Add` throw, because I keep `Add` and do not hide the duplicate. The difference is where it happens. The exception now comes while the temporary table is being filled, so the command's set and its handlers are untouched at that moment. Today it leaves a partly filled set behind.

On success nothing should look different. The final assignments follow the same order as before, with the plan first and the unit IDs last, and they go through the same properties, so whatever the setters do still happens. The unit ID query still runs after the row reader has been disposed. `Reload` still returns false for a null reader, a missing row, an unknown plan, an unknown talkgroup and an unknown channel.

A test should load a command, change its row, and then make each lookup fail in turn: the plan, the talkgroup and the channel. After every false result it should compare all six properties and the ID set with their values from before the call. Another case should make only the unit ID query return no reader, through `Reload` and through `ReloadCommandIds`, and check that the entries survive and that deleting one of those unit IDs still removes it. Finally, a successful reload that moves a module command to a plan in another system should show keys built from the new plan, since that is the case the plan parameter exists for.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Rebuilds this command from its full view row, keyed by Uniq, using lookup tables filled
-        /// by the OnRequestList handler. Each missing reference returns false, and fields assigned
-        /// before that point keep their new values. The unit IDs are reloaded last.
+        /// by the OnRequestList handler. A missing reference returns false. All values are collected
+        /// first and assigned only after the row, its references and the unit IDs have been read, so
+        /// a false return leaves the command as it was.
         /// </summary>
         public override bool Reload()
         {
@@ -348,6 +349,15 @@
                 return (false);
             }
 
+            // Hold the new values until everything has been read. They have no initial values, so
+            // the compiler checks that every path below either sets them all or returns.
+            StormPlanResource stormPlan;
+            GWEnumerations.MotorolaStormPlanRadioCommandTypes commandType;
+            TalkgroupResource talkgroup;
+            ChannelResource channel;
+            int priority;
+            string description;
+
             if (dr.Read())
             {
                 string key = string.Empty;
@@ -357,7 +367,7 @@
                 // Storm plans are always keyed by their Uniq string, whatever IsModuleInstance is.
                 if (htStormplans.Contains(key))
                 {
-                    MyStormPlan = (StormPlanResource)htStormplans[key];
+                    stormPlan = (StormPlanResource)htStormplans[key];
                 }
                 else
                 {
@@ -366,7 +376,7 @@
                 }
 
                 // Command Type
-                CommandType = (GWEnumerations.MotorolaStormPlanRadioCommandTypes)Convert.ToInt32(dr["Type"]);
+                commandType = (GWEnumerations.MotorolaStormPlanRadioCommandTypes)Convert.ToInt32(dr["Type"]);
 
                 // Talkgroup
                 if (Convert.ToInt32(dr["TalkgroupUniq"]) == 0)
@@ -374,7 +384,7 @@
                     // A TalkgroupUniq of 0 means no talkgroup; a placeholder with Uniq 0 and an
                     // empty system and WACN chain stands in, so later code can still read its
                     // Uniq.
-                    MyTalkgroup = new TalkgroupResource(TalkgroupResource.GroupTypes.TALKGROUP, false, 0, 0, new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty)));
+                    talkgroup = new TalkgroupResource(TalkgroupResource.GroupTypes.TALKGROUP, false, 0, 0, new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty)));
                 }
                 else
                 {
@@ -393,7 +403,7 @@
 
                     if (htTalkgroups.Contains(key))
                     {
-                        MyTalkgroup = (TalkgroupResource)htTalkgroups[key];
+                        talkgroup = (TalkgroupResource)htTalkgroups[key];
                     }
                     else
                     {
@@ -403,7 +413,7 @@
                         OnRequestList(ResourceTypes.Multigroup, ref htTalkgroups);
                         if (htTalkgroups.Contains(key))
                         {
-                            MyTalkgroup = (TalkgroupResource)htTalkgroups[key];
+                            talkgroup = (TalkgroupResource)htTalkgroups[key];
                         }
                         else
                         {
@@ -418,7 +428,7 @@
                 {
                     // A FailsoftChannelUniq of 0 gets a placeholder channel whose whole
                     // site/zone/system/WACN chain is zeroed.
-                    MyChannel = new ChannelResource(false, 0, 0, 0, new SiteResource(false, 0, 0, new ZoneResource(false, 0, 0, new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty)))));
+                    channel = new ChannelResource(false, 0, 0, 0, new SiteResource(false, 0, 0, new ZoneResource(false, 0, 0, new SystemResource(false, 0, string.Empty, new WACNResource(false, 0, string.Empty)))));
                 }
                 else
                 {
@@ -439,7 +449,7 @@
 
                     if (htChannels.Contains(key))
                     {
-                        MyChannel = (ChannelResource)htChannels[key];
+                        channel = (ChannelResource)htChannels[key];
                     }
                     else
                     {
@@ -449,10 +459,10 @@
                 }
 
                 // Priority
-                Priority = Convert.ToInt32(dr["Priority"]);
+                priority = Convert.ToInt32(dr["Priority"]);
 
                 // Description
-                Description = Convert.ToString(dr["Description"]);
+                description = Convert.ToString(dr["Description"]);
             }
             else
             {
@@ -462,9 +472,25 @@
             }
 
             dr.Dispose();
-            // Runs after the reader is disposed and after MyStormPlan is set, because module
-            // instances build the unit-ID keys from the plan's chain.
-            return ReloadCommandIds(htIds);
+
+            // Runs after the reader is disposed. Module instances build the unit-ID keys from the
+            // plan's chain, so the plan from the row is passed in; MyStormPlan is still the old one.
+            Hashtable commandIds = ReadCommandIds(stormPlan, htIds);
+            if (commandIds == null)
+            {
+                return (false);
+            }
+
+            // Everything has been read, so the command can now change as a whole.
+            MyStormPlan = stormPlan;
+            CommandType = commandType;
+            MyTalkgroup = talkgroup;
+            MyChannel = channel;
+            Priority = priority;
+            Description = description;
+            ReplaceCommandIds(commandIds);
+
+            return (true);
         }
 
         /// <summary>
@@ -475,25 +501,37 @@
         }
 
         /// <summary>
-        /// Detaches the handlers from the current IDs before clearing, so repeated reloads do not
-        /// attach the handler twice. Then it reads this command's ID rows and keeps only those
-        /// found in htIds; unmatched rows are skipped silently. It returns false only when the
-        /// reader is null.
+        /// Replaces the current IDs with this command's stored ID rows that are found in htIds. It
+        /// returns false only when the reader is null, and the current IDs and their handlers are
+        /// then left in place.
         /// </summary>
         public bool ReloadCommandIds(Hashtable htIds)
         {
-            foreach (UnitIdResource unitId in MyCommandIds.Values)
-            {
-                unitId.OnDeleted -= new OnDeletedEvent(MyCommandId_OnDeleted);
-            }
-            MyCommandIds.Clear();
-
+            Hashtable commandIds = ReadCommandIds(MyStormPlan, htIds);
+            if (commandIds == null)
+            {
+                return (false);
+            }
+
+            ReplaceCommandIds(commandIds);
+            return (true);
+        }
+
+        /// <summary>
+        /// Collects the stored unit IDs of this command into a new table without touching the
+        /// current set or any handler; rows not found in htIds are skipped silently. The plan is a
+        /// parameter because Reload needs the keys before it assigns MyStormPlan. Returns null when
+        /// the reader is null.
+        /// </summary>
+        private Hashtable ReadCommandIds(StormPlanResource stormPlan, Hashtable htIds)
+        {
             SqlDataReader dr = Database.ExecuteReader(GwDatabase.Views.Resources.StormPlan.CommandIds.FullByStormPlanKey(Uniq));
             if (dr == null)
             {
-                return (false);
-            }
-
+                return (null);
+            }
+
+            Hashtable commandIds = new Hashtable();
             string key = string.Empty;
             while (dr.Read())
             {
@@ -501,34 +539,49 @@
                 {
                     // Module keys combine the plan's WACN and system with the row's UnitId; for
                     // example WACN 1, system 2 and UnitId 5001 give "1-2-5001".
-                    key = MyStormPlan.MySite.MyZone.MySystem.MyWACN.WACNId + "-" +
-                                  MyStormPlan.MySite.MyZone.MySystem.SystemId + "-" +
+                    key = stormPlan.MySite.MyZone.MySystem.MyWACN.WACNId + "-" +
+                                  stormPlan.MySite.MyZone.MySystem.SystemId + "-" +
                                   Convert.ToString(dr["UnitId"]);
-
-                    if (htIds.Contains(key))
-                    {
-                        UnitIdResource tmpUnitId = (UnitIdResource)htIds[key];
-                        tmpUnitId.OnDeleted += new OnDeletedEvent(MyCommandId_OnDeleted);
-                        // Only module instances subscribe, so only they drop an ID when it is
-                        // deleted. Two rows giving the same key make Hashtable.Add throw
-                        // ArgumentException.
-                        MyCommandIds.Add(key, (UnitIdResource)htIds[key]);
-                    }
                 }
                 else
                 {
-                    // Non-module instances key by the IdUniq column and attach no OnDeleted
-                    // handler.
+                    // Non-module instances key by the IdUniq column.
                     key = Convert.ToString(dr["IdUniq"]);
-                    if (htIds.Contains(key))
-                    {
-                        MyCommandIds.Add(key, (UnitIdResource)htIds[key]);
-                    }
+                }
+
+                if (htIds.Contains(key))
+                {
+                    // Two rows giving the same key make Hashtable.Add throw ArgumentException.
+                    commandIds.Add(key, (UnitIdResource)htIds[key]);
                 }
             }
             dr.Dispose();
 
-            return (true);
+            return (commandIds);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current IDs before clearing, so repeated reloads do not
+        /// attach the handler twice, and then refills the same table from commandIds.
+        /// </summary>
+        private void ReplaceCommandIds(Hashtable commandIds)
+        {
+            foreach (UnitIdResource unitId in MyCommandIds.Values)
+            {
+                unitId.OnDeleted -= new OnDeletedEvent(MyCommandId_OnDeleted);
+            }
+            MyCommandIds.Clear();
+
+            foreach (string key in commandIds.Keys)
+            {
+                UnitIdResource newUnitId = (UnitIdResource)commandIds[key];
+                // Only module instances subscribe, so only they drop an ID when it is deleted.
+                if (IsModuleInstance)
+                {
+                    newUnitId.OnDeleted += new OnDeletedEvent(MyCommandId_OnDeleted);
+                }
+                MyCommandIds.Add(key, newUnitId);
+            }
         }
 
         /// <summary>
